The plain conversions of MDPropertyValue (ToInt, ToDouble, ToBool, ToTime and ToString) each repeat their own handling of a missing value, although the framework conversion they call already gives the same answer. Please simplify them so each says only what it converts to. Every result, including the one for a missing value, and every exception must stay as it is today.

Each of the five conversions reads the entry through Get into a local, tests it for null, and only then calls the matching Convert method with the invariant culture. The null branches return 0, 0.0, false, DateTime.MinValue and "". Those are exactly the values that the Convert overloads taking an object and a format provider are documented to return for null. So the guard decides nothing: it restates a rule of the library five times, and ToBool even spells it differently, with != null && instead of the conditional.

The simplest cure is to pass the result of Get straight to Convert. I considered one private generic helper that takes a converter and a fallback, because the repeated shape invites it. But it would keep the redundant fallback values alive and add a delegate and an indirection to methods that can be a single line each. Dropping the guards removes the duplication rather than moving it.

Take a missing value and the string "12" in ToInt. Today null takes the first branch and gives 0, while "12" reaches Convert.ToInt32 and gives 12. Afterwards both reach Convert.ToInt32, which gives 0 for null and 12 for "12". In ToString a missing value gives "" now through the guard and then through Convert.ToString, and a double 1.5 gives "1.5" both ways. Inputs that fail today, such as "abc" in ToInt or "1" in ToBool, already get past the guard, so they keep throwing FormatException from the same call.

The one trap is overload choice in ToString. Convert.ToString with a string argument returns null for null; only the object overload returns an empty string. The present code holds the value in a local typed object, so the object overload is used. Passing the call directly keeps that only if Get itself is declared to return object, which it almost certainly is, and which I have to confirm before relying on it. The same condition keeps the other four on the overloads they use now. I want a comment at that spot, because someone who later narrows the type would otherwise turn "" into null without any warning from the compiler.

The comments need care too. With the guards gone, a reader no longer sees where the default for a missing value comes from, so each conversion should say that Convert supplies it; ToDouble has no comment at all today and gains one. The operators that callers use to turn a property into a plain type return these methods' results directly, so they see no difference. A test should pin the five results for an empty value, with ToString checked for "" and explicitly not null, plus "12" and "abc" through ToInt, and 1.5 through ToString under a thread culture that writes a decimal comma.

@@ -71,33 +71,30 @@
 
         public int ToInt()
         {
-            object value = this.Get();
-            // A missing value gives 0. Otherwise Convert.ToInt32 is used with the invariant
+            // Convert turns a missing value into 0. Anything else is converted with the invariant
             // culture: the string "12" gives 12, a double 2.5 rounds to 2, and a string like "abc"
             // throws FormatException.
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(this.Get(), CultureInfo.InvariantCulture);
         }
 
         public double ToDouble()
         {
-            object value = this.Get();
-            return value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Convert turns a missing value into 0.0.
+            return Convert.ToDouble(this.Get(), CultureInfo.InvariantCulture);
         }
 
         public bool ToBool()
         {
-            object value = this.Get();
-            // A missing value gives false. The string "True" or "true" gives true, and "1" throws
-            // FormatException.
-            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // Convert turns a missing value into false. The string "True" or "true" gives true,
+            // and "1" throws FormatException.
+            return Convert.ToBoolean(this.Get(), CultureInfo.InvariantCulture);
         }
 
         public DateTime ToTime()
         {
-            object value = this.Get();
-            // A missing value gives DateTime.MinValue. Strings are parsed with the invariant
-            // culture.
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            // Convert turns a missing value into DateTime.MinValue. Strings are parsed with the
+            // invariant culture.
+            return Convert.ToDateTime(this.Get(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>The value in several languages; a value set as a plain text is none.</summary>
@@ -115,10 +112,10 @@
 
         public override string ToString()
         {
-            object value = this.Get();
-            // A missing value gives "". A double like 1.5 formats as "1.5" in any thread culture,
-            // because the invariant culture is used.
-            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Convert turns a missing value into "", but only in the overload that takes an object;
+            // the one that takes a string would give null. A double like 1.5 formats as "1.5" in
+            // any thread culture, because the invariant culture is used.
+            return Convert.ToString(this.Get(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>The text of the value; values in several languages are not kept apart here.</summary>
